The first update test cannot notice a download from the wrong address. The test release site returns the installer bytes for every path that does not end in .json. So if `DownloadAsync` fetched some other address instead of the update's installer address, it would still get the full 200,000 bytes and the test would pass. The site should serve the installer only under the name the feed announces, and refuse any other path.

`ServeAsync` in `ReleaseSite` makes a two-way choice. A path ending in ".json" gets the feed, and anything else gets `Installer`. The file's header comment says the same: "the installer bytes for every other path".

The first test asserts that `update.InstallerAddress` equals `site.Address` plus "AlloDesk-1.2.0-setup.exe". That checks the value `CheckAsync` builds, not the request `DownloadAsync` actually sends. Two faults would go unnoticed:
- a download that rebuilds the address itself and gets it wrong;
- a download that uses a base address other than the one in the update.

Either still receives the right bytes, so the byte comparison and the final progress of 1.0 both pass. For example, a request for "/latest-setup.exe" gets a 200 response with all 200,000 bytes today. After the change it gets 404, while "/AlloDesk-1.2.0-setup.exe" still gets the installer.

One option is to pass the installer name to the `ReleaseSite` constructor. That would mean touching both tests and repeating a name that already stands in each feed string. Instead I read the name from the feed in the constructor, using `System.Text.Json.JsonDocument`, and keep it as the expected path "/" plus that name. The constructor signature stays the same and the site cannot disagree with its own feed. I write the type fully qualified, as the file already does with `System.Text.Encoding`, so no import is needed. The document is disposed right after the one property is read.

I considered recording every requested path and asserting on that list afterwards. A 404 is closer to how a real release site behaves, and the download then fails at the request that went wrong. `DownloadAsync` probably treats a non-success status as an error, which still has to be checked. If it does not, it would write an empty file, and the byte comparison against `Installer` would still fail. Either way the test now catches the fault.

Edge cases:
- The comparison is against `AbsolutePath`, which is the escaped form. Both feeds use plain names with letters, digits, dots and hyphens, so escaping does not matter here.
- The ".json" branch is unchanged, so `CheckAsync` still gets the feed at "latest.json".
- The second test's feed names "AlloDesk-1.0.0-setup.exe". It parses the same way and never downloads, so its behaviour is unchanged, including the throw after `Dispose`.
- For a 404 I set `StatusCode` to `HttpStatusCode.NotFound` and send an empty body. `ContentLength64` then becomes 0 through the existing line, so the response still closes cleanly.

The header comment has to change, since it would otherwise still promise the installer for every other path.

@@ -1,8 +1,9 @@
 /*
  * Tests UpdateChecker against ReleaseSite, an HttpListener on a free loopback port that returns
- * the JSON feed for any path ending in .json and the installer bytes for every other path. The
- * first test checks that a newer version is offered, with the installer address resolved next to
- * the feed, and that the download matches byte for byte with progress ending at 1.0. The second
+ * the JSON feed for any path ending in .json, the installer bytes only at the name the feed gives,
+ * and 404 for every other path. The first test checks that a newer version is offered, with the
+ * installer address resolved next to the feed, and that the download, which fails unless it asks
+ * for that address, matches byte for byte with progress ending at 1.0. The second
  * checks that an equal version gives null and that a stopped site throws.
  * TelLinkAndReleaseNotesTests covers taking a number from a tel: argument and reading the shipped
  * release notes.
@@ -20,10 +21,17 @@
     {
         private readonly HttpListener _listener = new();
         private readonly string _feed;
+        private readonly string _installerPath;
 
         public ReleaseSite(string feed)
         {
             _feed = feed;
+            // The installer is served only under the name the feed gives, so a download from any
+            // other address gets 404 instead of passing by accident.
+            using (var document = System.Text.Json.JsonDocument.Parse(feed))
+            {
+                _installerPath = "/" + document.RootElement.GetProperty("installer").GetString();
+            }
             // A TcpListener on port 0 finds a free port, which is released before HttpListener
             // claims it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -50,9 +58,18 @@
                 // Close makes GetContextAsync throw, which ends the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                var body = context.Request.Url!.AbsolutePath.EndsWith(".json")
-                    ? System.Text.Encoding.UTF8.GetBytes(_feed)
-                    : Installer;
+                var path = context.Request.Url!.AbsolutePath;
+                byte[] body;
+                if (path.EndsWith(".json"))
+                    body = System.Text.Encoding.UTF8.GetBytes(_feed);
+                else if (path == _installerPath)
+                    body = Installer;
+                else
+                {
+                    // An unknown path is refused, as a real release site would.
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    body = [];
+                }
                 // Setting the length tells the client the total size in advance.
                 context.Response.ContentLength64 = body.Length;
                 await context.Response.OutputStream.WriteAsync(body);
